Component sizes in the Backup event can only be assigned as finished totals. A backup that handles a component in several pieces has to keep its own counters, because a size starts out null and adding to null with += silently leaves it null. Let callers build up the delta, total, media and transfer sizes of each component, including the transfer-only chat and media sizes, one amount at a time. An unmeasured size must stay null and a measured zero must count as zero. Assigning sizes directly, Reset and the field ids keep working as they do now.

The event holds its per-component sizes as plain double? auto-properties. AvatarBackupDeltaSize, AvatarBackupSize and AvatarBackupTransferSize are typical: each can be read and set, and nothing more. That suits a caller who already has the finished figure, but it gives no help to one who learns the figure in pieces.

A backup probably learns it in pieces, since a component such as stickers or wallpapers is likely to be made of many files. The natural thing to write is `backup.AvatarBackupSize += fileSize`. It compiles without a warning and does nothing useful on a fresh event: C# lifts the addition over the nullable type, and null plus any number is null. The size then reaches SerializeFields as null, as though nobody had measured it.

Take an avatar backup with two amounts, 100 and 50. With += on the property as it stands, the first step computes null + 100 and stores null, and the second computes null + 50 and stores null again. The caller has measured 150 and the event holds nothing. No exception points at the mistake, so it shows up at best as a gap in the collected data.

The fix is one small rule used everywhere: an unset size counts as zero once a real amount arrives. I put that in a private helper, AddToSize, which takes the current size and the amount. With the same example it returns 0 + 100 = 100 and then 100 + 50 = 150. The component methods do nothing but pass their property and their argument through it and store the result.

One tempting shortcut is to make the sizes start at 0 so that += works by itself. I reject it because null carries meaning here. An event for a run that never touches wallpapers would suddenly claim a wallpaper size of zero, and the writer would receive a number where it receives null today. The distinction between "not measured" and "measured as nothing" has to survive.

That distinction also decides how the helper treats its amount. A null amount returns the current size untouched, so null stays null and 150 stays 150. An amount of zero is a real measurement, so a null size becomes 0. A component that is checked and found to have nothing to send therefore reports a transfer size of 0, while one that is skipped reports nothing.

For the public shape I consider a single method taking a component enum plus three numbers. The sizes are too irregular for that. Stickers have a media size, a database transfer and a media transfer; wallpapers have a media size and a media transfer but no plain transfer; chat and general media have a transfer only. A shared signature would accept combinations with no property behind them, and it would then have to drop the number or throw at run time.

One method per component, placed after the properties it feeds, makes those gaps visible to the compiler instead. AddChatLockBackup has no delta parameter because there is no delta to store, and AddWallpapersBackup names its transfer mediaTransferSize. The cost is some repetition, but it matches the way the class already spells out every property by name, and each body is a short list that can be checked against the declarations at a glance.

Several double values in a row are easy to swap, so the parameters of the multi-value methods are optional and meant to be named. That also fits the likely order of events: the total may be known when a file is scanned and the transfer only after it is uploaded. A caller can write `AddWaDbBackup(size: n)` first and `AddWaDbBackup(transferSize: m)` later, and neither call disturbs the figures it leaves out.

The new methods hold no state of their own. They write to the existing properties, so the calls in SerializeFields keep their ids; the last one still passes WallpapersBackupSize under id 50. It also means Reset needs no new line. Its comment says it nulls all 68 properties, and once they are null the next amount starts a fresh sum. I add no property, so that count stays right.

Mixing the two styles behaves predictably. If a caller assigns 200 to SmbDbBackupSize and then adds 30, the size is 230, and assigning afterwards simply replaces the sum. Existing callers that only assign finished totals see no difference, because the setters stay as they are. The method names begin with Add and sit beside the property names, so I expect no clash with members of WamEvent, though the base class is worth a quick check.

There are limits I accept. I do not reject negative or NaN amounts: the setters accept them today, and throwing from a measurement call in the middle of a backup seems worse than a bad figure. Nor is the addition atomic, since it reads a property and then writes it back, so a caller uploading in parallel has to add from one thread or hold a lock. Double represents whole byte counts exactly far beyond any plausible backup size, so rounding is not a concern.

Tests should first pin down the helper's rule through a public method: on a fresh event, adding 100 and then 50 to the avatar size gives 150, adding only null leaves null, and adding 0 gives 0. They should also check that naming one argument leaves the other sizes of that component alone, and that Reset followed by an amount of 10 gives 10 and not the old sum plus 10.

The second thing to test is the wiring, because the likeliest mistake in repetitive code like this is a value landing in its neighbour's property. Giving every parameter of a method a different number and checking each property catches that. Stickers deserve it most, with five values and two kinds of transfer. Finally, I extend the opening comment to say that sizes can be built up as well as set, so that a reader meets the option before writing += by hand.

@@ -5,6 +5,8 @@
  * writer through Wam.Change under its own numeric id, with GetCode supplying the fixed code 484.
  * Only ids are passed, never names, so the property list, Reset and SerializeFields can be
  * reordered independently, but a property's id must stay paired with it.
+ * The Add methods build up the per-component sizes from several amounts. They write to the same
+ * properties, so a size that never receives an amount stays null.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +28,20 @@
                 public double? AvatarBackupSize { get; set; }
                 public double? AvatarBackupTransferSize { get; set; }
                 /// <summary>
+                /// Adds to the avatar sizes. As in every Add method here, an argument that is left
+                /// out or null leaves its size unchanged, and the first amount starts from zero.
+                /// </summary>
+                public void AddAvatarBackup(
+                    double? deltaSize = null,
+                    double? size = null,
+                    double? transferSize = null)
+                {
+                    AvatarBackupDeltaSize = AddToSize(AvatarBackupDeltaSize, deltaSize);
+                    AvatarBackupSize = AddToSize(AvatarBackupSize, size);
+                    AvatarBackupTransferSize = AddToSize(AvatarBackupTransferSize, transferSize);
+                }
+
+                /// <summary>
                 /// The deleted-media size (id 23) is paired with BackupNumberOfFilesDeleted, which
                 /// is a long? at id 24 rather than a double? like the sizes.
                 /// </summary>
@@ -100,6 +116,19 @@
                 public double? BackupSettingsBackupDeltaSize { get; set; }
                 public double? BackupSettingsBackupSize { get; set; }
                 public double? BackupSettingsBackupTransferSize { get; set; }
+                /// <summary>
+                /// Adds to the backup-settings sizes.
+                /// </summary>
+                public void AddBackupSettingsBackup(
+                    double? deltaSize = null,
+                    double? size = null,
+                    double? transferSize = null)
+                {
+                    BackupSettingsBackupDeltaSize = AddToSize(BackupSettingsBackupDeltaSize, deltaSize);
+                    BackupSettingsBackupSize = AddToSize(BackupSettingsBackupSize, size);
+                    BackupSettingsBackupTransferSize = AddToSize(BackupSettingsBackupTransferSize, transferSize);
+                }
+
                 public Enum.BackupType? BackupType { get; set; }
                 public double? ChatBackupTransferSize { get; set; }
                 public double? ChatLockBackupSize { get; set; }
@@ -111,6 +140,49 @@
                 public double? CommerceDbBackupSize { get; set; }
                 public double? CommerceDbBackupTransferSize { get; set; }
                 /// <summary>
+                /// Adds to the chat transfer size, the only size chat has of its own.
+                /// </summary>
+                public void AddChatBackupTransfer(double? transferSize)
+                {
+                    ChatBackupTransferSize = AddToSize(ChatBackupTransferSize, transferSize);
+                }
+
+                /// <summary>
+                /// Adds to the ChatLock sizes. There is no delta size to add to.
+                /// </summary>
+                public void AddChatLockBackup(double? size = null, double? transferSize = null)
+                {
+                    ChatLockBackupSize = AddToSize(ChatLockBackupSize, size);
+                    ChatLockBackupTransferSize = AddToSize(ChatLockBackupTransferSize, transferSize);
+                }
+
+                /// <summary>
+                /// Adds to the chat-settings sizes.
+                /// </summary>
+                public void AddChatSettingsBackup(
+                    double? deltaSize = null,
+                    double? size = null,
+                    double? transferSize = null)
+                {
+                    ChatSettingsBackupDeltaSize = AddToSize(ChatSettingsBackupDeltaSize, deltaSize);
+                    ChatSettingsBackupSize = AddToSize(ChatSettingsBackupSize, size);
+                    ChatSettingsBackupTransferSize = AddToSize(ChatSettingsBackupTransferSize, transferSize);
+                }
+
+                /// <summary>
+                /// Adds to the CommerceDb sizes.
+                /// </summary>
+                public void AddCommerceDbBackup(
+                    double? deltaSize = null,
+                    double? size = null,
+                    double? transferSize = null)
+                {
+                    CommerceDbBackupDeltaSize = AddToSize(CommerceDbBackupDeltaSize, deltaSize);
+                    CommerceDbBackupSize = AddToSize(CommerceDbBackupSize, size);
+                    CommerceDbBackupTransferSize = AddToSize(CommerceDbBackupTransferSize, transferSize);
+                }
+
+                /// <summary>
                 /// The Gdrive pair sits together: the file-type enum at id 29 and the long? file
                 /// count at id 30.
                 /// </summary>
@@ -129,12 +201,46 @@
                 public double? PaymentBackgroundBackupSize { get; set; }
                 public double? PaymentBackgroundBackupTransferSize { get; set; }
                 /// <summary>
+                /// Adds to MediaTransferSize, which has no delta or total partner.
+                /// </summary>
+                public void AddMediaTransfer(double? transferSize)
+                {
+                    MediaTransferSize = AddToSize(MediaTransferSize, transferSize);
+                }
+
+                /// <summary>
+                /// Adds to the payment-background sizes.
+                /// </summary>
+                public void AddPaymentBackgroundBackup(
+                    double? deltaSize = null,
+                    double? size = null,
+                    double? transferSize = null)
+                {
+                    PaymentBackgroundBackupDeltaSize = AddToSize(PaymentBackgroundBackupDeltaSize, deltaSize);
+                    PaymentBackgroundBackupSize = AddToSize(PaymentBackgroundBackupSize, size);
+                    PaymentBackgroundBackupTransferSize = AddToSize(PaymentBackgroundBackupTransferSize, transferSize);
+                }
+
+                /// <summary>
                 /// Boolean flag written under id 68.
                 /// </summary>
                 public bool? ReplacementBackup { get; set; }
                 public double? SmbDbBackupDeltaSize { get; set; }
                 public double? SmbDbBackupSize { get; set; }
                 public double? SmbDbBackupTransferSize { get; set; }
+                /// <summary>
+                /// Adds to the SmbDb sizes.
+                /// </summary>
+                public void AddSmbDbBackup(
+                    double? deltaSize = null,
+                    double? size = null,
+                    double? transferSize = null)
+                {
+                    SmbDbBackupDeltaSize = AddToSize(SmbDbBackupDeltaSize, deltaSize);
+                    SmbDbBackupSize = AddToSize(SmbDbBackupSize, size);
+                    SmbDbBackupTransferSize = AddToSize(SmbDbBackupTransferSize, transferSize);
+                }
+
                 /// <summary>
                 /// Stickers have four values: delta 43, media 44 and size 45, plus two transfer
                 /// sizes, database at 62 and media at 63.
@@ -148,6 +254,37 @@
                 public double? WaDbBackupSize { get; set; }
                 public double? WaDbBackupTransferSize { get; set; }
                 /// <summary>
+                /// Adds to the sticker sizes. Database and media transfers are separate amounts,
+                /// because each has its own property.
+                /// </summary>
+                public void AddStickersBackup(
+                    double? deltaSize = null,
+                    double? mediaSize = null,
+                    double? size = null,
+                    double? dbTransferSize = null,
+                    double? mediaTransferSize = null)
+                {
+                    StickersBackupDeltaSize = AddToSize(StickersBackupDeltaSize, deltaSize);
+                    StickersBackupMediaSize = AddToSize(StickersBackupMediaSize, mediaSize);
+                    StickersBackupSize = AddToSize(StickersBackupSize, size);
+                    StickersDbBackupTransferSize = AddToSize(StickersDbBackupTransferSize, dbTransferSize);
+                    StickersMediaBackupTransferSize = AddToSize(StickersMediaBackupTransferSize, mediaTransferSize);
+                }
+
+                /// <summary>
+                /// Adds to the WaDb sizes.
+                /// </summary>
+                public void AddWaDbBackup(
+                    double? deltaSize = null,
+                    double? size = null,
+                    double? transferSize = null)
+                {
+                    WaDbBackupDeltaSize = AddToSize(WaDbBackupDeltaSize, deltaSize);
+                    WaDbBackupSize = AddToSize(WaDbBackupSize, size);
+                    WaDbBackupTransferSize = AddToSize(WaDbBackupTransferSize, transferSize);
+                }
+
+                /// <summary>
                 /// Wallpapers have delta 48, media 49 and size 50, but only a media transfer size
                 /// (65) and no plain transfer size.
                 /// </summary>
@@ -155,6 +292,21 @@
                 public double? WallpapersBackupMediaSize { get; set; }
                 public double? WallpapersBackupMediaTransferSize { get; set; }
                 public double? WallpapersBackupSize { get; set; }
+                /// <summary>
+                /// Adds to the wallpaper sizes. The only transfer size here is the media one.
+                /// </summary>
+                public void AddWallpapersBackup(
+                    double? deltaSize = null,
+                    double? mediaSize = null,
+                    double? mediaTransferSize = null,
+                    double? size = null)
+                {
+                    WallpapersBackupDeltaSize = AddToSize(WallpapersBackupDeltaSize, deltaSize);
+                    WallpapersBackupMediaSize = AddToSize(WallpapersBackupMediaSize, mediaSize);
+                    WallpapersBackupMediaTransferSize = AddToSize(WallpapersBackupMediaTransferSize, mediaTransferSize);
+                    WallpapersBackupSize = AddToSize(WallpapersBackupSize, size);
+                }
+
                 /// <summary>
                 /// Nulls all 68 properties in declaration order. A property added to the class
                 /// needs a line here, or it keeps its value across Reset. It also needs a line in
@@ -329,6 +481,21 @@
                     Wam.Change(fields, 50, this.WallpapersBackupSize);
                     return;
                 }
+
+                /// <summary>
+                /// Returns size with amount added. Plain addition gives null while the size is
+                /// still null, so an unset size counts as zero here. A null amount returns the
+                /// size as it is, which keeps "not measured" apart from a measured zero.
+                /// </summary>
+                private static double? AddToSize(double? size, double? amount)
+                {
+                    if (!amount.HasValue)
+                    {
+                        return size;
+                    }
+
+                    return size.GetValueOrDefault() + amount.Value;
+                }
             }
 
         }
